The host can press a menu button by name, but it cannot ask which buttons are pressable right now. Callers have to guess, or try a press and read the false. That is awkward for a host command, and for tests that want to check that highscores stays unreachable until something shows it. Add `Scenes.Pressable()`, which returns the names of the buttons that a press would accept right now, in the menu's order. Names must match `Press` exactly. After any scene other than the menu loads, the result must be empty.

Today `Press` does two things at once. It resolves a name to a live button with `GameObject.Find`. It then looks the button up in the static `buttons` dictionary and toggles the hidden action object. The only way to learn whether a button is reachable is to press it. That has a side effect, because the action is switched off and back on, and its script gets an `OnEnable`. A listing must not fire any actions, so it cannot be built on `Press` as it stands.

The fix has to split the lookup from the press. I plan a private helper, `ActionOf(name)`, that does exactly what the first half of `Press` does now. It calls `GameObject.Find(name)`, treats null as not found, and only then tries `buttons.TryGetValue`. It returns the action or null. `Press` becomes a call to that helper, then the same two `SetActive` calls and the same `true`. The new `Pressable()` asks the same helper for each known name. Because both go through one function, the rule that decides whether a press succeeds is the rule the listing uses. They cannot drift apart. The comment about `Find` seeing only live objects moves into the helper, since it explains the helper's behaviour. It stays word for word except for its last words, which become "gives null" in place of "gives false".

The listing needs a source of candidate names. The dictionary is keyed by `GameObject`, and .NET does not promise an enumeration order for `Dictionary`. I want the result in the order the menu makes the buttons: play, login, highscores. So I keep a separate `List<string>` called `order` that records each button's name as it is made. Storing the name also spares me from reading a name back off a `GameObject`.

To fill that list without scattering `order.Add` calls through `Menu`, I add a small `Button(name, at)` factory next to `Make`. It records the name and returns `Make(name, at)`, so tag, position and creation order are exactly what the three `Make` calls give today. I deliberately leave the `buttons[play] = Hidden<gotoGame>()` lines as they are. A factory that also took the action would have to build the hidden object before the button, which would change the order objects are created in the world. That is not worth risking for this.

I also considered having `Pressable` walk `buttons.Keys` and test each one against `Find`. That needs the button's name off the `GameObject`, and it still has the ordering problem. The name list is simpler and its order is explicit.

There is a staleness issue to handle. Today `buttons.Clear()` runs only at the top of `Menu`. After the menu loads and the player moves on to "auth" or "1", the dictionary still holds the menu's destroyed buttons and actions until the menu is built again. `Press` copes, because `Find` never returns a destroyed object. A name list that outlived its scene would still be harmless for the same reason. But it would keep dead references around and make the listing depend on no later scene reusing a name.

The cleaner rule is that every scene load starts with no buttons. I move the clear into the `Add` wrapper, which every registered scene goes through. The wrapper prints the scene name, clears `buttons` and `order`, then calls `build()`. `Menu` no longer clears for itself. The doc comment on `Add` gains a sentence saying a load also forgets the previous scene's buttons, so it stays true.

Some examples, taking the present lines first. Right after the menu loads, there is no call that reports anything. `Press("highscores")` returns false, because the object was made inactive right after creation and `Find` skips it. `Press("play")` returns true and fires `gotoGame`. After loading "1", `Press("play")` returns false, because `Find` finds nothing with that name.

Under the new lines, right after the menu loads, `Pressable()` returns `["play", "login"]`. Play and login are live and mapped, and highscores is inactive. Once something activates highscores, probably `enableBUT` through its `objButtonHighscores` reference, the result becomes `["play", "login", "highscores"]`. If a script deactivates login, login drops out, because `Find` no longer returns it. After loading "auth" or "1", `order` has been cleared, so the result is an empty array. `Press` gives exactly the answers it gives today in each of these states.

I return `string[]` rather than a lazy enumerable. The listing is then a snapshot taken at the moment of the call. A caller that presses while iterating cannot see the answer change under it. `Where` and `ToArray` come from `System.Linq`, which the file already imports, so no new using is needed.

A few edge cases. Button names in the menu are unique, so `order` has no duplicates and `Find` resolves each to the object that was mapped. If a future scene used `Button` for a name that some other object also carries, `Find` might return the other object. `TryGetValue` would then fail and the name would be left out. That matches what `Press` would do. The comment above `highscores.SetActive(false)` currently says only `Press` and `Find` cannot reach it. I widen it to name `Pressable` too, so it does not become misleading.

For tests, I would pin down four things. The menu's initial listing is exactly play then login, in that order. Highscores is absent until activated and present afterwards. Calling `Pressable()` fires no action, which a test can check by confirming that no action script's `OnEnable` ran. Loading "1" gives an empty listing. A last case should check that every name `Pressable()` returns makes `Press` return true and that names outside it make `Press` return false. That is the agreement between the two that the shared helper is meant to guarantee.

@@ -9,6 +9,9 @@
 {
     // Each menu button and the hidden object that pressing it activates.
     static readonly Dictionary<GameObject, GameObject> buttons = new Dictionary<GameObject, GameObject>();
+    // The names of the scene's buttons in the order they are made, so listings keep the menu's
+    // order rather than the dictionary's.
+    static readonly List<string> order = new List<string>();
 
     /// <summary>
     /// Builders run only when EngineHost.LoadScene names them, after the world is emptied, so each
@@ -23,20 +26,21 @@
 
     /// <summary>
     /// Prints the scene name before building, so the console marks every load, including those
-    /// queued by Application.LoadLevel and run at the end of a frame.
+    /// queued by Application.LoadLevel and run at the end of a frame. Every load also forgets the
+    /// buttons of the scene before it, so only the scene being built can add any.
     /// </summary>
     static void Add(string name, System.Action build) => EngineHost.RegisterScene(name, () => {
         System.Console.WriteLine("scene " + name);
+        buttons.Clear();
+        order.Clear();
         build();
     });
 
     // Presses an active menu button: its hidden action object is activated.
     public static bool Press(string name)
     {
-        // Find sees only live objects, so a button that is inactive or destroyed, such as
-        // highscores before it is shown, gives false.
-        var button = GameObject.Find(name);
-        if (button == null || !buttons.TryGetValue(button, out var action)) return false;
+        var action = ActionOf(name);
+        if (action == null) return false;
         // Turning the action off first makes every press send OnEnable, even when an earlier press
         // left it active, since SetActive(true) sends it only on a change from inactive.
         action.SetActive(false);
@@ -44,9 +48,24 @@
         return true;
     }
 
+    /// <summary>
+    /// The names of the buttons that Press would accept right now, in the order the scene makes
+    /// them. Nothing is pressed; a button that is inactive or destroyed is left out, and a scene
+    /// without buttons gives an empty array.
+    /// </summary>
+    public static string[] Pressable() => order.Where(name => ActionOf(name) != null).ToArray();
+
+    // The action behind a live button of that name, or null when there is none.
+    static GameObject ActionOf(string name)
+    {
+        // Find sees only live objects, so a button that is inactive or destroyed, such as
+        // highscores before it is shown, gives null.
+        var button = GameObject.Find(name);
+        return button != null && buttons.TryGetValue(button, out var action) ? action : null;
+    }
+
     static void Menu()
     {
-        buttons.Clear();
         Make("camera", new Vector3(0, 0, -10)).AddComponent<menuguiscript>();
         for (int i = 0; i < 3; i++) {
             // Three clouds at x -8, 0 and 8 and y 4, 3 and 2; width 0 gives each a kinematic body
@@ -72,10 +91,11 @@
         display.myArray = Digits();
         display.scoreTex = Labels();
 
-        var play = Make("play", new Vector3(0, -2, 0));
-        var login = Make("login", new Vector3(-4, -2, 0));
-        var highscores = Make("highscores", new Vector3(4, -2, 0));
-        // Hidden from the start, so Press and Find cannot reach it until something activates it.
+        var play = Button("play", new Vector3(0, -2, 0));
+        var login = Button("login", new Vector3(-4, -2, 0));
+        var highscores = Button("highscores", new Vector3(4, -2, 0));
+        // Hidden from the start, so Press, Pressable and Find cannot reach it until something
+        // activates it.
         highscores.SetActive(false);
         buttons[play] = Hidden<gotoGame>();
         buttons[login] = Hidden<gotoAuth>();
@@ -178,6 +198,13 @@
         return obj;
     }
 
+    // A button, noted by name so Pressable can list it in the order the scene makes it.
+    static GameObject Button(string name, Vector3 at)
+    {
+        order.Add(name);
+        return Make(name, at);
+    }
+
     // A body, and a box when a width is given.
     static GameObject Body(GameObject obj, float width, float height, bool kinematic, float gravityScale = 0)
     {
